The point where a parent's child edges connect is fixed: it sits either exactly on the connector border or half the parent shape's extent before it, and the caller can only choose between the two. Let callers shift that point by a distance of their own in both cases, in either direction. Layouts that set no distance must come out exactly as they do today.

The position of the child connector comes from a single choice. When attachAtBorder is true, the connector is built from a Ha whose second coordinate is connectorBorder.f. Otherwise that coordinate is connectorBorder.f minus shape.tN() / 2. Nothing else enters the calculation, so a caller who wants the connector slightly nearer or further away, say to leave room for something drawn beside the parent, has only those two positions to pick from. The boolean l is too coarse for that, and its own comment says it also governs whether the children are shifted by the spacing.

I want a plain distance that is added to whichever base position applies. I considered making the divisor in shape.tN() / 2 adjustable as a fraction instead, but that would only act when attachAtBorder is false, and the result would vary with the size of each parent. A distance means the same thing in both cases and for every parent. Another value of HCy.pcF is not the right place either: mode is applied to the parent shape through mode.C, while this concerns the point built afterwards for the child edges.

With two branches each constructing the connector, I would have to add the distance twice and keep both in step. I would rather compute the position first, start from connectorBorder.f, take off half the extent only when the children do not attach at the border, and construct the connector once. The halving stays written as it is, so the base values are the same as now.

Take connectorBorder.f as 100 and shape.tN() as 30. Today the coordinate is 100 with attachAtBorder and 85 without. With the new distance at its default of 0 those remain 100 and 85. With a distance of -10 they become 90 and 75, and with 10 they become 110 and 95. The first coordinate stays 0 throughout. HPX creates this placer with HCy.pcF.i and sets l and s; it knows nothing of the new setting, so it keeps the default and gets the same connector position.

The setter stores what it is given, like the other settings here, so a negative distance is legitimate and the comment should say so. A very large one can push the connector into the parent or past the children; I leave that to the caller, because a sensible limit depends on the shapes involved. Whether the bounds computed for the subtree should also grow with a large distance still has to be checked; for small shifts it probably does not matter. A test should pin the default position with l on and off, then repeat both with one positive and one negative distance and expect the child edges' connector to move by exactly that amount.

@@ -4,6 +4,7 @@
 	{
 		private HCy.pcF mode;
 		private bool attachAtBorder;
+		private double connectorOffset;
 
 		///Constructs a new instance.
 		public HPT() : this(HCy.pKm.O)
@@ -40,6 +41,23 @@
 		protected override yT WH(SN node)
 		{
 			return yT.h;
+		}
+
+		/// Gets or sets the distance added to the position at which the edges to
+		/// the children are connected. It applies whether or not the children
+		/// attach at the border; a negative value moves the position the other way.
+		/// The default is 0.
+		public virtual double ConnectorOffset
+		{
+
+			get
+			{
+				return connectorOffset;
+			}
+			set
+			{
+				connectorOffset = value;
+			}
 		}
 
 		/// Gets or sets whether the children are shifted by the spacing and
@@ -115,15 +133,13 @@
 			// its position depends on connectorBorder.
 			mode.C(shape, cce, cbz);
 			shape.td();
-			HCv.pKl connector;
-			if(attachAtBorder)
+			double connectorPosition = connectorBorder.f;
+			if(!attachAtBorder)
 			{
-				connector = new HCv.pKl(new Ha(0, connectorBorder.f));
+				connectorPosition -= shape.tN() / 2;
 			}
-			else
-			{
-				connector = new HCv.pKl(new Ha(0, connectorBorder.f - shape.tN() / 2));
-			}
+			// The offset is applied last, so it shifts both kinds of attachment alike.
+			HCv.pKl connector = new HCv.pKl(new Ha(0, connectorPosition + connectorOffset));
 			SH outEdges = root.pu();
 			while(outEdges.m)
 			{
